FlexibleGridLayoutGroup accepts NaN for Spacing, MaxCellSize, HorizontalInset and VerticalInset and hands it straight to the grid component. Nothing says which property was wrong, so the author is left with a broken layout and no lead. A NaN in any of these four should fail with an ArgumentException that names the property and shows the bad value, both when a live component is updated and when it first receives its values. In the latter case the component should receive none of them. All other values, including negative and infinite ones, must keep working as they do today.

The four measurements on this element, Spacing, MaxCellSize, HorizontalInset and VerticalInset, reach the component by two routes. Each property's lambda assigns the incoming value to the matching member of the body, and AwakeInMainThread copies the current values over before calling the base. Neither route looks at the value, so a NaN is passed on like any other float.

NaN is easy to produce here, because sizes and insets tend to be computed. A ratio of two lengths that are both still zero, 0f / 0f, is enough. Once it is in the component, any arithmetic that uses it gives NaN again, and comparisons with it, other than !=, are false. The symptom is then probably children that vanish or land in odd places, far from the property that caused it. What is missing is an error at the point where this class still knows the property's name.

I want the check where the value is written to the body, not in the C# property setters. Those setters only call SetValue, and markup or a binding probably calls SetValue with the bindable property directly, so a check there could be bypassed. The lambdas and the awake step are the two places where values go onto the component, so checking in both covers every write this class makes. The cost is that the element may already hold the bad value when the lambda throws; the component itself keeps its previous one.

I could also quietly replace NaN with the default of zero, but that hides the mistake and gives a layout nobody asked for. An ArgumentException fits better, since the value really is an invalid argument. Its message has to carry the property name, because the stack trace of a lambda or an awake step says little about which of four similar properties was at fault. For the two Vector2 properties it should show x and y separately, so the broken axis is obvious.

Take HorizontalInset set to float.NaN on a live component. Today body.HorizontalInset simply becomes NaN. With the check, the assignment does not happen and the exception reads "HorizontalInset of FlexibleGridLayoutGroup must be a number, but is NaN." For a MaxCellSize of (120, NaN), today both parts are stored; afterwards the message is "MaxCellSize of FlexibleGridLayoutGroup must have numbers in x and y, but has x = 120 and y = NaN." A HorizontalInset of 8 passes through the check and is written as 8, exactly as now.

I keep the rule to NaN alone. Negative spacing is a legitimate way to overlap cells, and an infinite MaxCellSize can reasonably be meant as no limit, so rejecting either could break layouts that work. Zero, the default of all four properties, has to pass as well. StartCorner and StartAxis are enums and have no NaN to guard against, so their writes stay as they are.

The awake step needs some care with order. If each value were checked just as it is written, a bad VerticalInset would surface after the other five had already been applied, leaving the component half configured. I therefore check all four measurements first and only then start writing. When one is NaN, nothing is copied and the base step does not run either, since the exception leaves the method before that call. That is a visible change, but a clear failure there beats a component that wakes with an unusable measurement. The comment on the method should say so.

Tests should pin down NaN in each of the four properties, and for the vectors in x and y separately, checking that the message names the right property. They should do this both on a live component and at awake, where the component must be left untouched. Negative, zero and infinite values should still arrive unchanged. How an exception thrown from a lambda surfaces depends on how the Mux base class invokes it, possibly deferred to the main thread, so that still has to be checked when writing the live case.

@@ -18,7 +18,8 @@
     public sealed class FlexibleGridLayoutGroup : LayoutGroup<MilaBex.UI.Component.FlexibleGridLayoutGroup>
     {
         public static readonly Xamarin.Forms.BindableProperty SpacingProperty = CreateBindableBodyProperty(
-            "Spacing", typeof(FlexibleGridLayoutGroup), (body, value) => body.spacing = value,
+            "Spacing", typeof(FlexibleGridLayoutGroup),
+            (body, value) => body.spacing = RequireNumber("Spacing", value),
             Vector2.zero);
         public Vector2 Spacing
         {
@@ -53,7 +54,8 @@
         /// MaxCellSize, HorizontalInset and VerticalInset members.
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty MaxCellSizeProperty = CreateBindableBodyProperty(
-            "MaxCellSize", typeof(FlexibleGridLayoutGroup), (body, value) => body.MaxCellSize = value,
+            "MaxCellSize", typeof(FlexibleGridLayoutGroup),
+            (body, value) => body.MaxCellSize = RequireNumber("MaxCellSize", value),
             Vector2.zero);
         public Vector2 MaxCellSize
         {
@@ -62,7 +64,8 @@
         }
 
         public static readonly Xamarin.Forms.BindableProperty HorizontalInsetProperty = CreateBindableBodyProperty(
-            "HorizontalInset", typeof(FlexibleGridLayoutGroup), (body, value) => body.HorizontalInset = value,
+            "HorizontalInset", typeof(FlexibleGridLayoutGroup),
+            (body, value) => body.HorizontalInset = RequireNumber("HorizontalInset", value),
             0.0f);
         public float HorizontalInset
         {
@@ -71,7 +74,8 @@
         }
 
         public static readonly Xamarin.Forms.BindableProperty VerticalInsetProperty = CreateBindableBodyProperty(
-            "VerticalInset", typeof(FlexibleGridLayoutGroup), (body, value) => body.VerticalInset = value,
+            "VerticalInset", typeof(FlexibleGridLayoutGroup),
+            (body, value) => body.VerticalInset = RequireNumber("VerticalInset", value),
             0.0f);
         public float VerticalInset
         {
@@ -80,18 +84,49 @@
         }
 
         /// <summary>
+        /// Returns the value unless it is NaN, which would spread through the layout arithmetic
+        /// without a hint of its source. Negative and infinite values are let through.
+        /// </summary>
+        private static float RequireNumber(string property, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new System.ArgumentException(
+                    property + " of FlexibleGridLayoutGroup must be a number, but is NaN.");
+            }
+            return value;
+        }
+
+        private static Vector2 RequireNumber(string property, Vector2 value)
+        {
+            if (float.IsNaN(value.x) || float.IsNaN(value.y))
+            {
+                throw new System.ArgumentException(
+                    property + " of FlexibleGridLayoutGroup must have numbers in x and y, but has x = " +
+                    value.x + " and y = " + value.y + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies all six current property values onto Body, covering values that were set or left
         /// at their defaults before this point. The base is called only afterwards, so the
-        /// component already holds these values when the base step runs.
+        /// component already holds these values when the base step runs. If a measurement is NaN,
+        /// this throws before anything is copied.
         /// </summary>
         protected override void AwakeInMainThread()
         {
-            Body.spacing = Spacing;
+            var spacing = RequireNumber("Spacing", Spacing);
+            var maxCellSize = RequireNumber("MaxCellSize", MaxCellSize);
+            var horizontalInset = RequireNumber("HorizontalInset", HorizontalInset);
+            var verticalInset = RequireNumber("VerticalInset", VerticalInset);
+
+            Body.spacing = spacing;
             Body.startCorner = StartCorner;
             Body.startAxis = StartAxis;
-            Body.MaxCellSize = MaxCellSize;
-            Body.HorizontalInset = HorizontalInset;
-            Body.VerticalInset = VerticalInset;
+            Body.MaxCellSize = maxCellSize;
+            Body.HorizontalInset = horizontalInset;
+            Body.VerticalInset = verticalInset;
             base.AwakeInMainThread();
         }
     }
